Taking the helm should start the pilot view cleanly: looking straight down the helm's heading, placed there at once. It does not always. The snap on entry still carries the look offsets left from the last time at a helm, so the view lands turned aside and then drifts back. Going from a gun straight to the helm, or from one ship's helm straight to another's, skips the snap entirely, and the view swings in from the old orientation. Every fresh helm entry should snap to that helm's own heading.

PilotCamera builds its target rotation `want` from the helm's forward, the ship's up, and the pilot's look offsets `_pilotLookPitch` and `_pilotLookYaw`. When `_pilotViewSet` is false it sets `_pilotView = want` and `_pilotViewSet = true`, then zeroes the look offsets. After that `_pilotView` slerps toward `want` at rate `PilotFollow` every frame. The comment above the branch describes a snap with the offsets starting over from zero. That is not quite what happens.

The first problem is order. `want` is computed before the offsets are cleared, so the snap uses whatever offsets the previous helm session left behind. Say the pilot looked 40 degrees to the side and then walked away. On re-entry the view snaps to the helm heading plus 40 degrees of yaw. The offsets are zeroed on that same frame. On the next frame `want` is the bare helm heading, and the view eases back across those 40 degrees. The fix is to clear the offsets first and build `want` afterwards, so the snap lands exactly on the helm's heading.

The second problem is when `_pilotViewSet` is cleared. In LateUpdate's camera block it is reset in the owner's follow-camera branch and in the non-owner branch. The gun branch never touches it. If the player goes from the helm straight to a manned gun without a frame of plain walking in between, the flag stays true. Coming back to the helm later then eases from the stale `_pilotView` left before the gun instead of snapping. A gun is no more "at the helm" than walking is, so that branch should clear the flag too.

The third problem is switching ships. If PilotedShip changes from one ship to another between two frames, `_pilotViewSet` is still true. The view slerps from the first ship's orientation to the second's, and it keeps the first session's look offsets. Take a helm facing north, then immediately a helm facing south: the view sweeps a full 180 degrees. I want a helm change to count as a fresh entry.

I considered clearing `_pilotViewSet` whenever PilotedShip changes, out in LateUpdate. That would mean keeping the previous pilot somewhere anyway and comparing it there. Keeping the check inside PilotCamera is simpler. It is the only place that reads or sets the view, and it already owns the snap logic. So I will record the ship the view was last placed for in a new private field, declared alongside the class in this partial. Entry is then fresh when `!_pilotViewSet || _pilotViewShip != ship`. On a fresh entry the offsets are zeroed before `want` is built. The snap writes `_pilotView` and also records the ship. The flag remains the general "left the helm" signal, and the ship comparison covers only the direct switch.

Edge cases. The owner's follow branch still clears the flag, and so does the non-owner branch, so leaving a helm and coming back to the same one still snaps. If the ship reference is destroyed, Unity's equality makes it compare as null. A later helm's ship is a live object, so the comparison still reads as different. While `LocalPlayer.InputLocked` is set, no camera branch runs and nothing is cleared. Staying at the same helm through a lock therefore still eases rather than snaps, as it does now. The screenshot-mode early return comes after the snap, so the play views also receive the clean rotation. The look offsets are probably driven by input elsewhere in the class. Zeroing them a few lines earlier in the same frame does not change their meaning, only which value the snap sees.

With the new lines, the 40-degree example snaps straight to the helm's forward and then stays there with no drift. Going helm, then gun, then helm snaps on return instead of easing from the old frame. North helm straight to south helm snaps to south with zeroed offsets. Nothing outside the helm camera changes. Body rotation, the gun camera, the follow camera and HelmCompass are untouched.

A test should pin three cases. First, enter a helm with non-zero look offsets and check that `_pilotView` on the first frame equals the helm's bare LookRotation. Second, go gun then helm and check for a snap rather than a partial slerp. Third, switch directly between two ships' helms and check that the view equals the new helm's heading on the first frame.

@@ -13,6 +13,9 @@
 {
     public sealed partial class PlayerMover : NetworkBehaviour, ITravelling
     {
+        // The ship whose helm the pilot view was last placed for. Taking another ship's helm
+        // counts as a fresh entry, so the view snaps instead of swinging across from the old one.
+        private ShipController _pilotViewShip;
 
         private void LateUpdate()
         {
@@ -388,6 +391,8 @@
                     }
                     else if (gunned != null)
                     {
+                        // A gun is not the helm either, so the next helm entry snaps as well.
+                        _pilotViewSet = false;
                         GunCamera(gunShip, gunIndex);
                     }
                     else
@@ -485,15 +490,22 @@
         private void PilotCamera(ShipController ship)
         {
             Transform helm = ship.Helm;
+            // On the first frame at a helm, or at another ship's helm than the one the view was
+            // last placed for, the look offsets start over from zero and the view snaps rather
+            // than easing. The offsets are cleared before the target is built, so the snap lands
+            // on the helm's own heading.
+            bool fresh = !_pilotViewSet || _pilotViewShip != ship;
+            if (fresh)
+            {
+                _pilotLookYaw = _pilotLookPitch = 0f;
+            }
             var want = Quaternion.LookRotation(helm.forward, ship.transform.up)
                 * Quaternion.Euler(_pilotLookPitch, _pilotLookYaw, 0f);
-            // On the first frame at the helm the view snaps rather than easing, and the look
-            // offsets start over from zero.
-            if (!_pilotViewSet)
+            if (fresh)
             {
                 _pilotView = want;
                 _pilotViewSet = true;
-                _pilotLookYaw = _pilotLookPitch = 0f;
+                _pilotViewShip = ship;
             }
             // Eases toward the target at rate PilotFollow, independent of frame rate.
             _pilotView = Quaternion.Slerp(_pilotView, want,
